Spawn points place whatever they create exactly where the invisible marker sits: animals 0.1 above it, food and water at the marker itself. The scene's terrain is looked up in Start but never used. A marker left a little above the ground produces floating animals and food. One pushed slightly below it buries them. Ground spawns should instead land on the terrain surface under the marker, and the animal spacing check should measure from that landing point. Fish points, bird points and markers outside the terrain should keep their current positions.

Today CreateBot instantiates at two fixed positions. For animals it uses transform.position plus a local height of 0.1 on the y axis. For food and water it uses transform.position as it is. Start removes the MeshRenderer and MeshFilter, so during play nothing shows where the marker was. In the editor the marker is placed by hand, and its height is whatever the designer left it at. Any vertical error goes straight into the spawned object. A marker two units above the ground gives an animal that starts two units in the air. A marker half a unit under the surface gives food that is half buried. Start already fetches the Terrain with FindObjectOfType and stores it in the terrain field, but nothing reads that field. The means to correct the height is in the class and unused.

The same error distorts the animal spacing rule. The nearest-animal search measures the full 3D squared distance from transform.position to each active Animal-tagged object, and a spawn happens only when the minimum is above 90. Animals stand on the ground, so when the marker floats, its height above them is added into every distance. Take a marker at (120, 5, 80) over ground that samples to 3.2, and an animal at (120, 3.2, 89.4). The present code gets 1.8 squared plus 9.4 squared, which is 3.24 + 88.36 = 91.6. That is above 90, so a new animal appears about 9.4 units from an existing one, closer than the rule intends. Measured from the ground point (120, 3.2, 80), the distance is 88.36, below 90, and the spawn is refused as it should be. For the same marker the new animal lands at (120, 3.3, 80) instead of (120, 5.1, 80). Food lands at (120, 3.2, 80) instead of (120, 5, 80).

I compute the landing point once in Start and store it in a field, spawnPos. Then CreateBot uses it for both the spacing test and the instantiation. The marker does not move and the terrain does not reshape at runtime, so sampling the height on every CreateBot call would repeat work for the same result. It belongs next to the other one-time decisions in Start. The village test and SetBotAvailability keep using transform.position; only where bots appear changes. I call GroundPosition after SetBotAvailability. By that point Start has already set isFish from the y < -100 test, and isBird is a public field set in the inspector, so both flags are final when the landing point is decided.

GroundPosition returns transform.position unchanged for fish and bird points. Fish points sit far below the surface on purpose, and snapping them to the terrain would pull fish out of the water. Bird points presumably sit in the air on purpose too. It also keeps the marker position when no Terrain exists, when the terrain has no terrainData, or when the marker's x or z lies outside the rectangle from terrain.transform.position to that position plus terrainData.size. The bounds check matters because SampleHeight clamps to the edge of the heightmap. A marker off the terrain would otherwise get the edge height, which can be well away from the marker's real surroundings. If a scene holds several terrains, FindObjectOfType returns only one. Markers over the others fall into the off-terrain case and keep their hand-placed height, which is no worse than today.

SampleHeight returns the height relative to the terrain's own transform, so the world y is terrain.transform.position.y plus the sample. Using the sample alone would be wrong for any terrain not at y = 0, and a test should place the terrain at a non-zero height to catch that mistake.

The 0.1 lift for animals is kept, but it stops being a local inside CreateBot and becomes a public field, groundOffset, with the same default of 0.1. The old local made sense when the marker height was all there was. Now that the base is the real ground, the lift is the only vertical tuning left, and a designer may want a bit more for animals with large colliders. The default keeps the current gap of 0.1 above the base point, so an untouched prefab still gets its animals 0.1 above the point they are placed relative to. Food keeps getting no lift, as now.

Animal spacing now measures from spawnPos. The rule that skips distances below 0.001 stays. It now ignores an animal standing exactly on the landing point rather than on the marker, and I adjust its comment to say so. The threshold of 90 and the comparison md > 90 stay as they are. The food and water check compares only x and z. Those components are the same for the marker and the landing point, so that loop keeps reading transform.position, and its results and comment stay true.

Both branches used to repeat the same three lines: Instantiate from Resources with a random yaw from Random.Range(0, 359), SetParent to trBots, and setting the name. With the position now the only difference, I pull those lines into one private Spawn(Vector3 position). The animal branch passes spawnPos plus groundOffset, and the food branch passes spawnPos. The Resources name, the random yaw, the parent and the name are exactly what they were, and g is still assigned, so nothing else that reads the last spawned object changes.

I considered snapping the height inside CreateBot right before instantiating and leaving the spacing check alone. That would fix the floating objects but leave the distance skew from the example above, where a floating marker lets animals crowd closer than intended. The landing point is the natural reference for both questions, so computing it once and using it everywhere is simpler and consistent.

I also considered a raycast down from the marker instead of SampleHeight. A raycast would hit rocks, buildings and other colliders, might go through the ground if the marker sits below it, and would need a layer mask the file does not have. SampleHeight reads the heightmap directly, does not care whether the marker is above or below the surface, and uses only the Terrain the class already holds.

Public names stay as they are. CreateBot keeps its signature, since SpawnBotInit gathers these components with GetComponentsInChildren and calls CreateBot on them. The example scene still adds SpawnBot by type at (-60, 0.3, -40), and the BotSpawn class has its own unrelated SpawnBot method, so neither is affected. The only public addition is groundOffset, and its default keeps the current lift. The header comment gains a sentence saying where bots land, so it stays accurate.

A test should pin several things. Put a terrain at a non-zero y with a known height at the marker's x and z, raise the marker above it, and check that an animal appears at the sampled height plus 0.1 and food at exactly the sampled height. Repeat with the marker below the surface. Check that fish and bird points and markers outside the terrain rectangle spawn where they did before. The spacing case should use an animal 9.4 units away horizontally with the marker 1.8 units up. It must block the spawn now, where the old code allowed it.

Some risks remain. Markers on steep slopes now follow the slope exactly, which is intended. A designer who raised a marker on purpose to place animals on a ledge or roof over the terrain loses that and would need to mark such points differently. I accept that because the fish and bird flags already cover the deliberate off-ground cases the file knows about.

@@ -1,7 +1,9 @@
 /*
  * Acts as one invisible spawn point that SpawnBotInit calls through CreateBot. Start decides once
  * whether the point lies inside the village radius, marks which entries of the shared list it may
- * spawn and sums their weights. CreateBot picks an entry by weight and instantiates it only if no
+ * spawn and sums their weights. It also works out where bots land: on the terrain surface under the
+ * point for ground spawns, at the point itself for fish, birds and points off the terrain.
+ * CreateBot picks an entry by weight and instantiates it only if no
  * other animal, or no food or water, is too close. Animals also spawn only while the scene holds
  * fewer than the radar's limit.
  */
@@ -30,6 +32,11 @@
     bool[] AvailableBots;
     int AllChanches = 0;
     Terrain terrain;
+    // Where bots actually appear: the terrain surface under the point for ground spawns,
+    // the point itself for fish, birds and points off the terrain. Set once in Start.
+    Vector3 spawnPos;
+    // Lift above spawnPos for animals so they do not start inside the ground.
+    public float groundOffset = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -60,6 +67,10 @@
         if ((transform.position - spawnBotInit.VillageCenter.transform.position).sqrMagnitude < spawnBotInit.VillageRadiusSqr) isInsideVillage = true;
 
         SetBotAvailability();
+
+        // isFish is known by now and isBird comes from the inspector, so the landing point can
+        // be worked out once.
+        spawnPos = GroundPosition();
       
 
     }
@@ -86,11 +97,29 @@
         
     }
 
+    /// <summary>
+    /// Returns the point on the terrain surface above or below this spawn point. Fish and bird
+    /// points, points outside the terrain's area and scenes without a terrain keep their own
+    /// position.
+    /// </summary>
+    Vector3 GroundPosition()
+    {
+        Vector3 p = transform.position;
+        if (isFish || isBird || terrain == null || terrain.terrainData == null) return p;
+
+        Vector3 origin = terrain.transform.position;
+        Vector3 size = terrain.terrainData.size;
+        if (p.x < origin.x || p.x > origin.x + size.x || p.z < origin.z || p.z > origin.z + size.z) return p;
+
+        // SampleHeight is relative to the terrain's own position.
+        p.y = origin.y + terrain.SampleHeight(p);
+        return p;
+    }
+
     BotToSpawn botToSpawn;
 
   public  void CreateBot()
     {
-        float height = 0.1f;
         Debug.Log("Create");
 
         // Weighted pick: each available weight is subtracted from r until r goes negative. With
@@ -126,8 +155,10 @@
                 {
                     if (plc.animals[i].activeSelf)
                     {
-                        d = (plc.animals[i].transform.position - transform.position).sqrMagnitude;
-                        // Distances below 0.001 are skipped, so an animal at the exact spawn point
+                        // Measured from the landing point, so a marker left above or below the
+                        // ground does not add its height error to the distance.
+                        d = (plc.animals[i].transform.position - spawnPos).sqrMagnitude;
+                        // Distances below 0.001 are skipped, so an animal at the exact landing point
                         // is ignored; md ends as the nearest active animal's squared distance.
                         if (d > 0.001f && d < md)
                         {
@@ -135,12 +166,11 @@
                         }
                     }
                 }
-                // Spawns only if no active animal is within about 9.5 units (90 squared).
+                // Spawns only if no active animal is within about 9.5 units (90 squared) of the
+                // landing point.
                 if (md > 90)
                 {
-                    g = Instantiate(Resources.Load(botToSpawn.NameInResources) as GameObject, transform.position + new Vector3(0, height, 0), Quaternion.Euler(0, Random.Range(0, 359), 0));
-                    g.transform.SetParent(trBots);
-                    g.name = botToSpawn.NameInResources;
+                    Spawn(spawnPos + new Vector3(0, groundOffset, 0));
                 }
             }
         }
@@ -163,13 +193,21 @@
             }
             if (md > 5)
             {
-                g = Instantiate(Resources.Load(botToSpawn.NameInResources) as GameObject, transform.position, Quaternion.Euler(0, Random.Range(0, 359), 0));
-                g.transform.SetParent(trBots);
-                g.name = botToSpawn.NameInResources;
-            }
-        }
-
-
+                Spawn(spawnPos);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Instantiates the chosen entry at the given position with a random yaw and files it under _Bots.
+    /// </summary>
+    void Spawn(Vector3 position)
+    {
+        g = Instantiate(Resources.Load(botToSpawn.NameInResources) as GameObject, position, Quaternion.Euler(0, Random.Range(0, 359), 0));
+        g.transform.SetParent(trBots);
+        g.name = botToSpawn.NameInResources;
     }
 
 
